The reward shop's red and coin lists are not filtered the same way on first read and after reloadAllItems. An entry whose flag is neither 1 nor 2 is absent at first, then turns up in the red list after a reload. A reload also fails if either list has never been read, and can leave the red list empty for good. Please make both paths apply one rule: red holds flag 1, coin holds flag 2, other flags go in neither. Reloading should be safe whichever lists have been read, and should keep existing list instances.

The rule for what the shop shows is spelled out three times here: once in the RedItems getter, once in the CoinItems getter, and once more, twice over, inside reloadAllItems. Each copy combines the same two questions, namely which flag the entry carries and whether its lifetime cap still lets it be swapped. The copies have already drifted apart, and that drift is the main thing I want to remove.

The drift is in the flag test. The RedItems getter takes an entry only when item.flag==1, and CoinItems takes it only when item.flag==2. reloadAllItems asks only whether the flag is 2 and sends everything else to _redItems. The comment above it even states that every entry whose flag is not 2 goes to the red list, so the difference is documented, but nothing in these lines explains why a reload should widen the red list.

Take an entry with flag 3 and life_buying_time 0. On first read the red getter skips it because 3 is not 1, and the coin getter skips it because 3 is not 2, so it is in neither list. After reloadAllItems runs, the same entry takes the uncapped branch, fails the flag 2 test and lands in _redItems. With the new code both routes compare the flag for equality with 1 or 2, so the entry stays out of both lists before and after.

I have to pick which of the two behaviours is right, and I take the getters' one. A list that is explicitly built from flag 1 should not gain other kinds of entry as a side effect of refreshing. Whether the shop config holds any other flag today still has to be checked; if it holds none, nobody sees a change in list contents, and the code merely stops depending on that.

The second problem is the order in which reloadAllItems touches its fields. It calls _redItems.Clear() and then _coinItems.Clear() with no regard for whether the getters have created them. If neither list has been read, the first call throws a NullReferenceException. If only the red list has been read, the first call succeeds and the second throws.

That half-way case is the nastier one. Suppose _redItems holds four entries and _coinItems is still null. The present lines empty the red list, throw on the coin list and never reach the loop that would refill it. Because the RedItems getter only builds when the field is null, every later read hands back that same empty list. With the new lines the red list is refilled with whatever currently qualifies, the coin list is left null, and the view is then asked to reload.

Leaving a missing list null is deliberate. The getter builds it on first read from the permissions in force at that moment, so a list that does not exist yet cannot be stale. I could have had reloadAllItems go through the RedItems and CoinItems properties to force both into being, but a list created that way would be filled once by the getter and again by the reload, for no gain.

Another option is simply to set both fields to null in reloadAllItems and let the getters rebuild. That would be shorter, but it hands out new list objects. Today a reload clears and refills the same instances, and a view that keeps a reference to one of them, as GetRewardView may well do, sees the fresh contents through it. I want to preserve that, so refilling happens in place.

So the shape I settle on is one private method, fillItems, that clears a given list and walks the shop configs, adding those that match a given flag and may be shown. Both getters use it right after creating their list, and reloadAllItems uses it for each list that exists. The clear is redundant for a brand new list but harmless, and having it inside the method means no caller can forget it.

The cap question goes into its own small predicate, isListed. An entry with life_buying_time 0 is always listed, and any other value defers to isAllowSwap on the swap record model, exactly as the nested branches do now. An entry with flag 1, life_buying_time 1 and isAllowSwap returning false is kept out of the red list by the present getter and by the new code alike; with isAllowSwap returning true it is added in both. The explanatory comment that sits in the red getter moves to this predicate, where it now covers both lists.

The two flag values become named constants, RedFlag and CoinFlag, since they are now passed as arguments and a bare 1 or 2 at a call would say little. They stay private, because the meaning of the flag belongs to this controller's split.

There is a small cost: a reload with both lists present walks the configs twice rather than once. I expect a shop config to be short and reloads to be rare, so I prefer that over a single combined loop that would need its own branching and could drift again. Since the flag is tested before the cap, isAllowSwap is asked only about entries that could go into the list being filled, so no capped entry with a recognised flag is asked about twice in one reload. Order within each list remains the order that GetAll yields.

Callers need nothing new. RedItems, CoinItems and reloadAllItems keep their names and signatures. GetRewardView and GetRewardConfirmView both work from currentSelectId, the former looking the setting up directly by that ID, so those reads do not depend on whether the entry is in either list. The reload still ends in MyView.reloadView(), so it still needs a registered view; I leave that alone because rebuilding the cards is the point of the call. The comments on the reload have to change too, since the warning that both getters must run first and the remark about flags other than 2 both become false.

Tests should pin down the agreement between the two paths: with entries flagged 1, 2 and 3, both lists hold the same contents before and after a reload when permissions have not changed. A second case should flip isAllowSwap to false for a capped entry and check that it leaves its list only on reload, with the list instance unchanged. A third should reload having read only RedItems, check that it is refilled rather than left empty, and then read CoinItems and find it correctly built.

@@ -3,7 +3,7 @@
  * (flag 2). Both are built lazily on first read and then cached. Entries with a lifetime cap are
  * kept only while UserRedPackSwapRecordModel.isAllowSwap returns true for them. currentSelectId is
  * set by GetRewardView before it opens the confirm module, and GetRewardConfirmView reads it.
- * reloadAllItems refilters the same list instances and then asks the registered view to rebuild
+ * reloadAllItems refilters the lists that exist, by the same rule, then asks the view to rebuild
  * its cards.
  */
 using System;
@@ -17,6 +17,9 @@
 {
     public class GetRewardCtrl : Controller<GetRewardCtrl>
     {
+		private const int RedFlag = 1;
+		private const int CoinFlag = 2;
+
 		private List<AppSettings.GameConfigShopStoreSetting> _redItems;
 		private List<AppSettings.GameConfigShopStoreSetting> _coinItems;
 		private List<AppSettings.GameConfigShopStoreSetting> _allItems;
@@ -33,6 +36,7 @@
 		public int currentSelectId = -1;
 
         /// <summary>
+        /// Listed entries whose flag is 1.
         /// After the first read the cached list is returned unchanged, even if swap permission
         /// changes, until reloadAllItems refills it.
         /// </summary>
@@ -42,89 +46,38 @@
             {
 				if(_redItems==null){
 					_redItems = new List<AppSettings.GameConfigShopStoreSetting>();
-					foreach(var item in AppSettings.GameConfigShopStoreSettings.GetAll()){
-						if(item.flag==1){
-						    // Uncapped entries (life_buying_time 0) are listed unconditionally;
-						    // capped ones are listed only while isAllowSwap returns true.
-						    if (item.life_buying_time != 0)
-						    {
-						        if (Model<UserRedPackSwapRecordModel>.Self.Vo.isAllowSwap(item.ID))
-						        {
-						            _redItems.Add(item);
-						        }
-
-						    }
-						    else
-						    {
-						        _redItems.Add(item);
-						    }
-						}
-					}
+					fillItems(_redItems, RedFlag);
 				}
 				return _redItems;
             }
         }
 
+		/// <summary>
+		/// Listed entries whose flag is 2, cached in the same way as RedItems.
+		/// </summary>
 		public List<AppSettings.GameConfigShopStoreSetting> CoinItems{
 			get{
 				if(_coinItems==null){
 					_coinItems = new List<AppSettings.GameConfigShopStoreSetting>();
-					foreach(var item in AppSettings.GameConfigShopStoreSettings.GetAll()){
-						if(item.flag==2){
-                            if (item.life_buying_time != 0)
-						    {
-						        if (Model<UserRedPackSwapRecordModel>.Self.Vo.isAllowSwap(item.ID))
-						        {
-						            _coinItems.Add(item);
-						        }
-						    }
-						    else
-						    {
-						        _coinItems.Add(item);
-						    }
-						}
-					}
+					fillItems(_coinItems, CoinFlag);
 				}
 				return _coinItems;
 			}
 		}
 
 	    /// <summary>
-	    /// Clears and refills the cached lists in place, so both getters must have run first to
-	    /// create them. Here every entry whose flag is not 2 goes to the red list. The view then
-	    /// destroys its cards and reloads them from these lists.
+	    /// Refills the cached lists in place. A list that has not been read yet is left for its
+	    /// getter to build. The view then destroys its cards and reloads them from these lists.
 	    /// </summary>
 	    public void reloadAllItems()
 	    {
-            _redItems.Clear();
-	        _coinItems.Clear();
-            foreach (var item in AppSettings.GameConfigShopStoreSettings.GetAll())
+            if (_redItems != null)
             {
-                if (item.life_buying_time != 0)
-                {
-                    if (Model<UserRedPackSwapRecordModel>.Self.Vo.isAllowSwap(item.ID))
-                    {
-                        if (item.flag == 2)
-                        {
-                            _coinItems.Add(item);
-                        }
-                        else
-                        {
-                            _redItems.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.flag == 2)
-                    {
-                        _coinItems.Add(item);
-                    }
-                    else
-                    {
-                        _redItems.Add(item);
-                    }
-                }
+                fillItems(_redItems, RedFlag);
+            }
+            if (_coinItems != null)
+            {
+                fillItems(_coinItems, CoinFlag);
             }
 
 	        MyView.reloadView();
@@ -148,5 +101,30 @@
 	            return _allItems;
 	        }
 	    }
+
+	    /// <summary>
+	    /// Refills target in place with the listed entries that carry the given flag, in config
+	    /// order. Entries with any other flag are left out.
+	    /// </summary>
+	    private void fillItems(List<AppSettings.GameConfigShopStoreSetting> target, int flag)
+	    {
+	        target.Clear();
+	        foreach (var item in AppSettings.GameConfigShopStoreSettings.GetAll())
+	        {
+	            if (item.flag == flag && isListed(item))
+	            {
+	                target.Add(item);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Uncapped entries (life_buying_time 0) are listed unconditionally; capped ones are
+	    /// listed only while isAllowSwap returns true.
+	    /// </summary>
+	    private bool isListed(AppSettings.GameConfigShopStoreSetting item)
+	    {
+	        return item.life_buying_time == 0 || Model<UserRedPackSwapRecordModel>.Self.Vo.isAllowSwap(item.ID);
+	    }
     }
 }
